A slot whose Type is "Nominal-Multi" can hold several values, but most of the class treats it as if it held one. Loading a table of values only ever adds to what is there, so a revised answer piles up on the old one. IsValueEqual looks at the first value alone, and only the first value's source can be read.

Callers should be able to replace all values of such a slot together with their source, and read every source. IsValueEqual should match any held value, and answer false when there are none. An empty replacement must leave one blank value. Other slot types, and adding by table, stay as they are.

The class already knows about slots with several values. GetValues and GetArabicValues check for "Nominal-Multi" and walk every CurrentValue child, and the table form of SetValue creates one child per row. The rest of what I am looking at is written for a slot with one value, and the two halves do not fit together well. A caller can put several values in and read them back, but cannot revise them, cannot ask whether one of them is present, and cannot tell where each came from.

The first gap is revision. The table form of SetValue only calls AppendChild, once per row, and never touches the children already there. Take a multi slot that starts with one blank CurrentValue and receives a table with the names Rust and Blight. GetValues then gives three strings: an empty one, Rust and Blight. If the answer is later revised to Mildew alone and loaded the same way, it gives four strings, with Mildew last and the withdrawn answers still in place.

The second gap follows from the first. IsValueEqual returns GetValue() == QValue, and GetValue reads the first CurrentValue child. In the example the first child is the blank one, so IsValueEqual("Rust") is false although Rust is held. Even without the blank, IsValueEqual("Blight") is false because Blight comes second. For a slot that holds a set of nominal values, the useful question is whether the value is among them, and the present answer depends on the order of the children.

The third gap is the source. GetValueSource and SetValueSource both work on the node that SelectSingleNode finds first. The table form of SetValue sets the value and the Arabic value on each new child but no source, so everything loaded that way is unmarked, and there is no way to ask for the sources of the second and later values. That matters because the reasoner compares GetValueSource() with "Reasoning", and a step sets that same text after it stores its result.

I do not want to turn the table form of SetValue into a replacement. Adding is what it does today, a caller may rely on loading values in several batches, and nothing in its signature would warn that the meaning has shifted. A separate ReplaceValues that takes the table and the source leaves the old call alone and makes the choice explicit where it is made. It reads the same Name and ArabicName columns, so a caller can hand over the same table to either method.

For the same reason I leave SetValueSource on the first child. A step calls the two-string SetValue and then SetValueSource, and that pair describes one value, the one just written. If SetValueSource marked every child of a multi slot, values that came from somewhere else would suddenly claim to come from reasoning. Giving ReplaceValues the source as an argument means that every value it writes is marked at the moment it is created, without widening the older method.

GetValueSources is the plural partner and follows GetValues closely: null for a slot of another type, otherwise one entry for each CurrentValue child in the same order. That keeps the three arrays parallel, so index 1 in the values, the Arabic values and the sources all refer to the same child. I expect a child loaded through the table form of SetValue to show an empty source, since nothing sets one there; that rests on WMSlotValue reading its attribute in the same way as the slot does, which is probably so.

ReplaceValues needs some care over order. I build all the new children before removing any old one. If a table that has rows lacks one of the two columns, the lookup by column name throws while the slot still holds its previous values, so a bad table cannot leave it half emptied. Removal also runs over an array of nodes and not over a live query result, because taking children away while walking an XPath node list is a poor idea. That is why GetValueNodes copies the matches into an array first.

An empty table is the awkward case. Removing everything and adding nothing would be the literal reading, but then SelectSingleNode finds no CurrentValue and the accessors that dereference its result fail with a NullReferenceException. The header comment already says that a child must exist before those methods are called. So an empty replacement leaves one CurrentValue with no attributes set, which reads as a blank value. GetValues then gives one empty string rather than an empty array, and I state that in the method's summary so that nobody takes it for an answer.

IsValueEqual keeps its present line for every slot that is not multi-valued, including the exact, case-sensitive comparison. For a multi slot it goes through the children and returns true at the first match. Whatever is true today stays true, because the first child is still among those compared; only some false answers become true. In the example, IsValueEqual("Rust") becomes true with the blank child still in front, and IsValueEqual("rust") remains false.

There is one further difference for a multi slot with no CurrentValue at all. Today IsValueEqual goes through GetValue and fails on the null node. With the loop there is nothing to compare, so it returns false. I think that is the right answer to a membership question, and it agrees with GetValues, which already gives a zero-length array there. It is still a change that a caller could notice, so the task names it.

With more methods asking the same two things, I put the type check in a private IsMultiValued and the node lookup in GetValueNodes, and let GetValues and GetArabicValues use them too. Their results do not change: the same children in the same order, and null for other types. The code that turns a row into a child moves to NewValueNode so that adding and replacing cannot drift apart. It deliberately sets no source, because writing even an empty one during a plain add could put an extra attribute into documents that are saved afterwards.

The names that other code uses keep their signatures. The explainer and the routine steps call the two-string SetValue, and the reasoner reads the value, the Arabic value, the source and the type; none of those calls need to change. ReplaceValues appends its children at the end of the element, as the table form of SetValue does, so they can land after other kinds of child elements. Since the lookups select by element name, I expect that to be harmless, but a consumer that depends on child order would be worth checking for.

Tests should start with a multi slot that holds one blank value. Adding Rust and Blight must still give three values, and replacing with the same table must give exactly those two, each with the source passed in. A second replacement with Mildew must leave one value. I would also pin the empty table leaving one blank value that GetValue can read, a table without ArabicName leaving the old values in place, and a slot of another type being untouched by ReplaceValues and giving null from GetValueSources. For IsValueEqual, the cases are a match in second place, a difference only in case, a multi slot without values, and a single-valued slot that still compares its first child only.

@@ -2,8 +2,9 @@
  * Treats an XML element as a working-memory slot: the concept, property, type and limits are
  * attributes, and the values are CurrentValue child elements read as WMSlotValue. The single-value
  * accessors act on the first CurrentValue child. The plural ones act on all of them, and only when
- * Type is "Nominal-Multi". A CurrentValue child must exist before GetValue, SetValue(string,
- * string) or the source methods are called.
+ * Type is "Nominal-Multi"; IsValueEqual checks every value of such a slot and the first value of
+ * any other. A CurrentValue child must exist before GetValue, SetValue(string, string) or the
+ * singular source methods are called, so ReplaceValues always leaves a multi slot at least one.
  */
 using System;
 using System.Xml;
@@ -81,6 +82,38 @@
 
 
 
+		private bool IsMultiValued
+		{
+			get
+			{
+				return (this.PropertyType == "Nominal-Multi");
+			}
+		}
+
+		// Copies the CurrentValue children to an array, so the slot can be changed while they are
+		// being walked.
+		private WMSlotValue[] GetValueNodes()
+		{
+			XmlNodeList lstNodes = this.SelectNodes("CurrentValue");
+			WMSlotValue[] nodes = new WMSlotValue[lstNodes.Count];
+
+			for(int i = 0; i < nodes.Length; i++)
+				nodes[i] = (WMSlotValue) lstNodes[i];
+
+			return nodes;
+		}
+
+		// Builds a CurrentValue from the Name and ArabicName columns without attaching it. Its
+		// Source is left unset.
+		private WMSlotValue NewValueNode(System.Data.DataRow Row)
+		{
+			WMSlotValue newValue = new WMSlotValue("","CurrentValue","",this.OwnerDocument);
+			newValue.SlotValue = Row["Name"].ToString();
+			newValue.SlotArabicValue = Row["ArabicName"].ToString();
+
+			return newValue;
+		}
+
 		public string GetValue()
 		{
 			// Reads the first CurrentValue child; GetAttribute gives an empty string when the
@@ -93,17 +126,13 @@
 
 			// A slot of any other type gets null rather than an empty array, while a multi slot
 			// with no CurrentValue children gets a zero-length array.
-			if (this.PropertyType == "Nominal-Multi")
-			{
-				XmlNodeList lstNodes = this.SelectNodes("CurrentValue");
-				string[] Values = new string[lstNodes.Count];
+			if (this.IsMultiValued)
+			{
+				WMSlotValue[] nodes = this.GetValueNodes();
+				string[] Values = new string[nodes.Length];
 				
-				int i = 0;
-				foreach(XmlNode n in lstNodes)
-				{
-					Values[i] = ((WMSlotValue) n).SlotValue;
-					i++;
-				}
+				for(int i = 0; i < nodes.Length; i++)
+					Values[i] = nodes[i].SlotValue;
 			
 				return Values;
 			}
@@ -116,6 +145,24 @@
 			return ((WMSlotValue) this.SelectSingleNode("CurrentValue")).Source;
 		}
 
+		/// <summary>
+		/// Gives the source of every value, in the same order as GetValues, or null when the slot
+		/// is not of the multi type.
+		/// </summary>
+		public string[] GetValueSources()
+		{
+			if (!this.IsMultiValued)
+				return null;
+
+			WMSlotValue[] nodes = this.GetValueNodes();
+			string[] Sources = new string[nodes.Length];
+
+			for(int i = 0; i < nodes.Length; i++)
+				Sources[i] = nodes[i].Source;
+
+			return Sources;
+		}
+
 		public void SetValueSource(string ValueSource)
 		{
 			((WMSlotValue) this.SelectSingleNode("CurrentValue")).Source = ValueSource;
@@ -130,17 +177,13 @@
 		public string[] GetArabicValues()
 		{
 
-			if (this.PropertyType == "Nominal-Multi")
-			{
-				XmlNodeList lstNodes = this.SelectNodes("CurrentValue");
-				string[] Values = new string[lstNodes.Count];
+			if (this.IsMultiValued)
+			{
+				WMSlotValue[] nodes = this.GetValueNodes();
+				string[] Values = new string[nodes.Length];
 				
-				int i = 0;
-				foreach(XmlNode n in lstNodes)
-				{
-					Values[i] = ((WMSlotValue) n).SlotArabicValue;
-					i++;
-				}
+				for(int i = 0; i < nodes.Length; i++)
+					Values[i] = nodes[i].SlotArabicValue;
 			
 				return Values;
 			}
@@ -171,24 +214,62 @@
 		public void SetValue(System.Data.DataTable ValuesDT)
 		{
 
-			if (this.PropertyType != "Nominal-Multi")
+			if (!this.IsMultiValued)
 				return;
 
 			for(int i = 0; i< ValuesDT.Rows.Count; i++)
 			{
-				WMSlotValue newValue = new WMSlotValue("","CurrentValue","",this.OwnerDocument);
-				newValue.SlotValue = ValuesDT.Rows[i]["Name"].ToString();
-				newValue.SlotArabicValue = ValuesDT.Rows[i]["ArabicName"].ToString(); 
-
-				this.AppendChild(newValue);
-			}
+				this.AppendChild(this.NewValueNode(ValuesDT.Rows[i]));
+			}
+		}
+
+
+		/// <summary>
+		/// Puts one CurrentValue per row from the Name and ArabicName columns in place of all the
+		/// present ones and marks each with ValueSource. An empty table leaves a single blank
+		/// CurrentValue, because the single-value accessors need one. Other slot types are left
+		/// unchanged.
+		/// </summary>
+		public void ReplaceValues(System.Data.DataTable ValuesDT, string ValueSource)
+		{
+
+			if (!this.IsMultiValued)
+				return;
+
+			// The new children are built first, so a row without the expected columns throws
+			// while the old values are still in place.
+			WMSlotValue[] newNodes = new WMSlotValue[ValuesDT.Rows.Count];
+			for(int i = 0; i < newNodes.Length; i++)
+			{
+				newNodes[i] = this.NewValueNode(ValuesDT.Rows[i]);
+				newNodes[i].Source = ValueSource;
+			}
+
+			foreach(WMSlotValue oldNode in this.GetValueNodes())
+				this.RemoveChild(oldNode);
+
+			foreach(WMSlotValue newNode in newNodes)
+				this.AppendChild(newNode);
+
+			if (newNodes.Length == 0)
+				this.AppendChild(new WMSlotValue("","CurrentValue","",this.OwnerDocument));
 		}
 
 
 		public bool IsValueEqual(string QValue)
 		{
-			// Compares only the first value, exactly and case-sensitively.
-			return (this.GetValue() == QValue);
+			// Compares exactly and case-sensitively: any value of a multi slot may match, but only
+			// the first value of any other slot.
+			if (!this.IsMultiValued)
+				return (this.GetValue() == QValue);
+
+			foreach(WMSlotValue n in this.GetValueNodes())
+			{
+				if (n.SlotValue == QValue)
+					return true;
+			}
+
+			return false;
 		}
 		
 		internal WMSlot(string prefix, string lname, string nsuri, System.Xml.XmlDocument doc):base(prefix,lname,nsuri,doc)
